Leaving the feed key dialog without saving has to leave the key list as it was. Today only the Cancel button puts the edited values back. Closing the window with its close box keeps the unsaved edits in the shared key, where the next save of the list would store them. A save or delete that fails leaves the list in memory changed although the store is not, and a failed delete says nothing to the user. Every unsaved exit should undo the edits, and a failed save or delete should undo its list change, tell the user and leave the dialog open.

The dialog works directly on the key object it is given. The comment above the Cancel handler says as much: edits are already made to the shared `_feedKey` by the time the user decides what to do with them. That is convenient for rebuilding the token, but it means that leaving without saving is an action that has to happen, not something that comes for free. At present that action lives inside `btCancell_Click` and nowhere else.

The close box, Alt+F4 and the system menu do not click a button, so they never reach those three assignments. Suppose a key is loaded with the description "Sales" and the user types "Sales 2" and then closes the window with the close box. Under the present lines the shared object keeps "Sales 2". With the new lines it goes back to "Sales", exactly as it does for the Cancel button.

The leftover matters because of how saving works. `UpdateDatabase` persists the entire list, and its own comment notes that edits to other keys in the same list object are saved too. So an abandoned edit to one key can be written later, when the user opens a different key and presses OK. This assumes the caller keeps the list alive between dialogs, which is probably so but still has to be checked.

The second weakness is in the order of work inside `UpdateDatabase`. The list in memory is changed first and the store is written afterwards. The order cannot simply be turned round, because what is stored is the whole list, so the list has to have its new content before it is written. What is missing is the way back when the write throws.

Take a list of three keys and a delete whose write fails. Under the present lines the key is already gone from `items`, so two remain, the store still has three, and the failure is swallowed, as the comment in `btDelete_Click` admits. If the user then gives up and cancels, the list keeps only two keys, and the next successful save carries out a deletion that seemed to have done nothing. With the new lines the list is back to three keys and the user is told.

The OK side has the mirror image. For a new key, `UpdateDatabase(false)` adds it to the list and then writes. If the write throws, the exception leaves the click handler and the key stays in the list. Cancelling afterwards restores its three values but does not take the key out again. With the new lines it is taken out as soon as the write fails, and pressing OK again simply adds it once more.

For the edits I move the undo to the one point that every exit shares. `OnFormClosed` runs once the form really closes, whatever started it, and for a modal dialog it runs before the opening call returns, so the caller already sees the restored values. I prefer it to `OnFormClosing`, where some other handler may still refuse the close and the fields on screen would then disagree with the key. The restore comes before the base call, so subscribers to the closed event also see the final state.

Because that method also runs after a successful OK or Delete, it needs to know when the edits are to be kept. I considered testing `DialogResult`, but that ties the undo to which result means what, and Delete returns `Retry`. A separate completed flag would work as well, yet `_originalSaved` already answers the question of whether there are values to put back. Clearing it at the end of `UpdateDatabase` is enough, and only a write that returned normally gets that far.

Another route would be to edit a copy of the key and hand the values over on OK. That would remove the need for an undo altogether, but it depends on being able to copy a key faithfully, including whatever its token depends on, and the dialog only knows the fields it edits, the id and the creation time. Keeping the shared object and making the undo reliable is the smaller risk.

For the list I describe the goal as membership: the key should be listed or not. `MembershipSet` compares that wish with `Find` and only then adds or removes, so the same method serves saving, deleting and rolling back. `UpdateDatabase` remembers the membership it found at the start and returns to it when anything throws. If the list holds a different object with the same id, `Remove` may take nothing out; `Find` then still reports it as listed, and the rollback does not add a duplicate.

One consequence is worth stating. A key that goes back after a failed delete goes to the end of the list, because `Add` puts it there if `items` is an ordinary list, as it probably is. Its old position is lost until the list is loaded again, and a later save would store the new order. I accept that, since the contents are what matter here and the file relies on nothing more than `Add` and `Remove` for changing that collection.

Both handlers report the failure through `Log.ShowError` with the type and method name, and then return before setting a `DialogResult`, so the dialog stays open with the edits still in its fields. The user can try again or leave, and leaving undoes the edits because `_originalSaved` is still set. For OK this means a failed write no longer escapes the click handler as an exception. For Delete it replaces silence with a message.

The rollback depends on the settings calls throwing when they fail. If one of them signals failure through a return value instead, it goes unnoticed both before and after this work, because the result is not looked at. That has to be checked in the settings code and is a separate question. What is written to the store and which route is chosen stay as they are; the writing part only gets its own method, `SettingsWrite`, so that the try block reads clearly.

Tests should pin down the exits first: change all three values, close through the close box, and expect the originals; do the same with Cancel; then save with OK and expect the edited values to survive the close. With a settings store that throws, a new key must be absent from the list after OK, an existing key must be present exactly once after Delete, and the form must still be open in both cases. A successful second attempt after a failure should end with the right list and the usual result, `OK` or `Retry`.

@@ -3,8 +3,10 @@
  * enabled, its description and its expiry, with the resulting token shown as text and as a QR
  * code. Each edit is written straight into the key object passed in and the token is rebuilt. OK
  * adds the key to the list if it is missing and saves the whole list encrypted; Delete removes it
- * and saves; Cancel puts back the three values captured on load. Saving goes through either a Core
- * or a gateway Main, depending on which constructor opened the dialog.
+ * and saves. Leaving the dialog in any other way, by Cancel or by the close box, puts back the
+ * three values captured on load. A save or delete that fails is reported, the list gets its former
+ * membership back and the dialog stays open. Saving goes through either a Core or a gateway Main,
+ * depending on which constructor opened the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
         private bool _displayMode;
         /// <summary>
         /// Set only after all three originals are captured on load. If capturing fails part way,
-        /// Cancel restores nothing rather than restoring partial values.
+        /// closing restores nothing rather than restoring partial values. Cleared again once a save
+        /// or a delete has succeeded, because from then on the edited values are the ones to keep.
         /// </summary>
         private bool _originalSaved;
         private bool _originalEnabled;
@@ -113,36 +116,77 @@
         }
 
         /// <summary>
-        /// Nothing is written to the store here, and edits already made to the shared _feedKey
-        /// object are undone.
+        /// Puts the values captured on load back into the shared _feedKey object. Does nothing when
+        /// no originals are held, which is the case after a successful save or delete.
+        /// </summary>
+        private void RestoreOriginals() {
+            if (!_originalSaved) { return; }
+
+            _feedKey.enabled = _originalEnabled;
+            _feedKey.description = _originalDescription;
+            _feedKey.expiresOnUtc = _originalExpiresOnUtc;
+            _originalSaved = false;
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes here, including the close box and Alt+F4, so unsaved
+        /// edits are undone no matter how the user leaves.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Restored before the base call, so subscribers to FormClosed see the final values.
+            RestoreOriginals();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Nothing is written to the store here; edits already made to the shared _feedKey object
+        /// are undone by OnFormClosed.
         /// </summary>
         private void btCancell_Click(object sender, EventArgs e) {
-            if (_originalSaved) {
-                _feedKey.enabled = _originalEnabled;
-                _feedKey.description = _originalDescription;
-                _feedKey.expiresOnUtc = _originalExpiresOnUtc;
-            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
         /// Updates the in-memory list and then persists the entire list, not just this key, so
-        /// edits to other keys in the same list object are saved too.
+        /// edits to other keys in the same list object are saved too. When persisting fails, the
+        /// list gets its former membership back and the exception goes on to the caller.
         /// </summary>
         private void UpdateDatabase(bool delete) {
-            if (delete) {
-                // Membership is checked by id first, so deleting a key never in the list is
-                // harmless and saving an existing key never adds it twice.
-                if (_feedKeyList.Find(_feedKey.id)) {
-                    _feedKeyList.items.Remove(_feedKey);
-                }
+            bool wasListed = _feedKeyList.Find(_feedKey.id);
+            try {
+                // The whole list is what gets stored, so it has to change before the write.
+                MembershipSet(!delete);
+                SettingsWrite();
+            } catch {
+                MembershipSet(wasListed);
+                throw;
+            }
+
+            // The edits are stored now, so closing the dialog must not undo them.
+            _originalSaved = false;
+        }
+
+        /// <summary>
+        /// Adds _feedKey to the in-memory list or removes it, only when the list is not already in
+        /// the wanted state. A key put back after a failed delete goes to the end of the list.
+        /// </summary>
+        private void MembershipSet(bool listed) {
+            // Membership is checked by id first, so deleting a key never in the list is harmless
+            // and saving an existing key never adds it twice.
+            if (_feedKeyList.Find(_feedKey.id) == listed) { return; }
+
+            if (listed) {
+                _feedKeyList.items.Add(_feedKey);
             } else {
-                if (!_feedKeyList.Find(_feedKey.id)) {
-                    _feedKeyList.items.Add(_feedKey);
-                }
-            }
-
+                _feedKeyList.items.Remove(_feedKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list in its current state to the settings store.
+        /// </summary>
+        private void SettingsWrite() {
             // The dialog is opened through one of two constructors, so exactly one of _core and
             // _gateway is set; the gateway path also passes the session ID and service code to the
             // settings store.
@@ -165,10 +209,16 @@
 
         /// <summary>
         /// Edits are made directly on _feedKey, so the list entry already holds them; this call
-        /// adds the key if new and writes the encrypted list.
+        /// adds the key if new and writes the encrypted list. A failed write is reported and leaves
+        /// the dialog open, so the user can try again or cancel.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e) {
-            UpdateDatabase(false);
+            try {
+                UpdateDatabase(false);
+            } catch (Exception ex) {
+                Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
+                return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -315,9 +365,14 @@
             try {
                 // Only Yes deletes; No and Cancel leave the dialog open with its edits intact.
                 if (MessageBox.Show(LanguageTextGet("DeleteItemConfirm"), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes) {
-                    // A delete failure is swallowed by the outer catch, and the dialog then stays
-                    // open.
-                    UpdateDatabase(true);
+                    // A delete failure is reported, and the dialog then stays open with the key
+                    // still in the list.
+                    try {
+                        UpdateDatabase(true);
+                    } catch (Exception ex) {
+                        Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
+                        return;
+                    }
                     // Retry is returned instead of OK so the caller can tell a deletion apart from
                     // a save.
                     DialogResult = DialogResult.Retry;
@@ -358,7 +413,7 @@
         /// <summary>
         /// Builds the layout and attaches every event handler; the handlers above only run because
         /// of these hookups. btCancell also has DialogResult.Cancel, so the form closes with Cancel
-        /// after its click handler restores the originals. Every token-related control is placed
+        /// and OnFormClosed then restores the originals. Every token-related control is placed
         /// inside gpDetails, so the enabled flag controls all of them at once.
         /// </summary>
         private void InitializeComponent() {
